The hospital DAL tests only cover the happy path, and they hide failures. Every test catches ArgumentException and does nothing with it, so a DAL that rejects a hospital for the wrong reason still passes. No test checks that the DAL refuses a duplicate hospital name, or that it reports an unknown hospital on update or delete. Yet the error texts "Hospital Already Exist" and "Hospital not found" are clearly part of the contract. The suite should fail on any unexpected ArgumentException and should check each of these error paths on its own terms.

Each of the three existing tests wraps its DAL call in a try block and catches ArgumentException. Inside the catch is an if that compares ex.Message with "Hospital Already Exist" or "Hospital not found", and the if has an empty body. The comparison has no effect. Whatever message the exception carries, the catch finishes normally and MSTest records a pass. The comment in the add test's catch says this outright: a name clash or any other ArgumentException leaves the test passed. Assertion failures and exceptions of types other than ArgumentException still get through, because the catch does not match them.

So the suite has a real blind spot. Suppose the DAL's Add throws ArgumentException("Hospital name is required") because validation went wrong. AddNewHospitalTest goes green today, because control never reaches Assert.IsTrue and the catch swallows the exception. The same holds for update and delete. A DAL that throws ArgumentException for every input would pass the whole class.

The second gap is coverage. The messages in those if statements show how the DAL reports its two expected failures, but no test pins that behaviour down. Nothing checks that a second Add with the same name is rejected. Nothing checks that Update or Delete on an ID that cannot exist is rejected rather than quietly returning true.

I won't remove the tolerance for leftover state. Update and delete both target HospitalID 1, and test order is not fixed, so a prior delete can leave nothing to update. The add test uses a fixed name, "Sunrise Hospital", which a previous run has probably already inserted. Turning those catches into failures would make the suite flaky for reasons unrelated to the code. Instead I will narrow what is tolerated. Each catch will assert that the message equals the one expected message. Any other ArgumentException then fails with a clear expected-versus-actual report. This is strictly stricter than today: every run that fails now still fails, and some runs that pass now will fail. To keep the literals from drifting apart, I'll hold both messages in private constants on the test class and use them in the old catches and the new tests.

For the new error-path tests I need a way to say "this call must throw ArgumentException with this message". MSTest's ExpectedException attribute checks the type but not the message. It would also accept the exception from any line of the test, including setup. A small private helper that takes an Action and the expected message is more precise. It runs the action, catches ArgumentException, asserts the message, and returns. If nothing was thrown it calls Assert.Fail. Assert.Fail raises an assertion exception rather than ArgumentException, so the helper's own catch cannot swallow it. Action comes from System, which is already imported. A lambda such as () => hospitalDAL.Delete(objHospital) converts to Action even though Delete returns a bool, because the invocation's result is simply discarded.

The duplicate test must not depend on earlier runs. If it reused "Sunrise Hospital" it could not tell whether its own first Add or an old row caused the clash, and the first Add would itself throw. So it builds a name from "Sunrise Hospital " plus the first eight hex characters of a new Guid. It asserts that the first Add returns true, then expects the second Add with the same name to throw with "Hospital Already Exist". I keep the suffix short because the name column probably has a length limit, and "Sunrise Hospital " plus eight characters is 25 characters. That is no longer than the existing 25-character "Sunrise Hospital Haldwani" already stresses.

That test leaves one row behind each run. Add returns only a bool and no ID, so the test cannot delete what it inserted through this interface. I accept that for now. Uniqueness by Guid means the leftovers do not collide with each other or with the fixed-name test.

I also assume the DAL throws for a duplicate rather than returning false. The existing add test's catch is written around that exact message, which suggests throwing is the intended behaviour, though that still has to be checked against the DAL itself. If the DAL instead returns false, the new test will fail through Assert.Fail with a message naming the expected exception, which is the right signal.

For the unknown-ID tests I use int.MaxValue as the missing hospital ID, stored in a constant. An identity column will not reach that value in a test database. The assignment still compiles if HospitalID turns out to be a wider integer type. Delete gets only the ID, as the existing delete test does. Update gets a fully populated hospital built by the same factory as the add data, plus ModifyBy and ModifyOn. That way field validation, if the DAL performs any before looking up the row, cannot fire first and produce a different message.

Building hospitals in three places makes the object initializer in AddNewHospitalTest worth lifting into a private static factory that takes the name. The add test then calls it with "Sunrise Hospital". The address, email, established year, fax, numbers, logo, website, Active flag, CreatedBy of "Admin" and CreatedOn of DateTime.Now stay exactly the values the test sends today. The comment about the bool result still describes the next two lines. The file's header comment has to change, though: its last sentence says an ArgumentException ends the test without failure, which will no longer be true. I'll rewrite it to describe the narrowed tolerance and the new failure-path tests. The stale catch comment in the add test goes, and a short one explaining the leftover-run tolerance replaces it.

Here are concrete cases under both versions. First, the DAL's Delete throws ArgumentException("Invalid hospital") for ID 1. Today DeleteHospitalDetailsTest passes. With the change, Assert.AreEqual reports expected "Hospital not found" and actual "Invalid hospital", and the test fails. Second, Delete is called with HospitalID 2147483647 and the DAL returns false without throwing. Today no test makes that call. With the change, DeleteMissingHospitalTest reaches Assert.Fail with "Expected an ArgumentException with message 'Hospital not found'." Third, a normal leftover-state run: update of ID 1 after the row was deleted throws "Hospital not found". It still passes as before.

What the new tests pin down is the DAL's error contract. Both failure messages must match exactly, because the comparison is case-sensitive, just as the old if statements were. Duplicates must be detected by name on insert. Update and Delete must signal absence with an exception rather than a false return. The happy-path assertions stay exactly as they are, with Assert.IsTrue on each DAL result.

@@ -1,9 +1,12 @@
 /*
- * Checks the hospital DAL's add, update and delete methods; each builds a Hospital, calls the DAL
- * and asserts a true result. Add supplies creation audit fields, update supplies modification
- * fields for HospitalID 1, and delete passes only that ID. Update and delete share HospitalID 1,
- * and MSTest runs methods in no fixed order, so their outcomes depend on earlier runs. An
- * ArgumentException from the DAL is caught and ends the test without failure.
+ * Checks the hospital DAL's add, update and delete methods. The happy-path tests build a Hospital,
+ * call the DAL and assert a true result. Add supplies creation audit fields, update supplies
+ * modification fields for HospitalID 1, and delete passes only that ID. Update and delete share
+ * HospitalID 1, and MSTest runs methods in no fixed order, so their outcomes depend on earlier runs:
+ * they tolerate a "Hospital not found" ArgumentException, and the add test tolerates
+ * "Hospital Already Exist". An ArgumentException with any other message fails the test.
+ * Further tests pin the failure paths: adding a duplicate name, and updating or deleting an ID that
+ * does not exist, must each raise an ArgumentException with the expected message.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -21,26 +24,20 @@
         /// </summary>
         private IHospitalDAL hospitalDAL = new HospitalDAL();
 
+        private const string HospitalAlreadyExistMessage = "Hospital Already Exist";
+        private const string HospitalNotFoundMessage = "Hospital not found";
+
+        /// <summary>
+        /// An ID no test database reaches, used to exercise the not-found paths.
+        /// </summary>
+        private const int MissingHospitalID = int.MaxValue;
+
         [TestMethod]
         public void AddNewHospitalTest()
         {
             try
             {
-                Hospital objHospital = new Hospital()
-                {
-                    Address = "Test Address",
-                    HospitalName = "Sunrise Hospital",
-                    Email = "contact@hospital.example",
-                    Established = "2012",
-                    Fax = "53536545",
-                    MobileNumber = "9000000001",
-                    PhoneNumber = "9000000002",
-                    Logo = "j.jpg",
-                    Website = "www.clinic.example",
-                    Active = true,
-                    CreatedBy = "Admin",
-                    CreatedOn = DateTime.Now,
-                };
+                Hospital objHospital = CreateHospital("Sunrise Hospital");
 
                 // The DAL reports insertion as a bool, and a false value fails the assertion that
                 // follows.
@@ -50,13 +47,9 @@
             }
             catch (ArgumentException ex)
             {
-                // The body is empty, so a name clash or any other ArgumentException leaves the
-                // test passed. Assertion failures are a different exception type and still
-                // propagate.
-                if(ex.Message == "Hospital Already Exist")
-                { 
-                
-                }
+                // A hospital left behind by an earlier run is tolerated, but only under this
+                // message; any other ArgumentException fails the test.
+                Assert.AreEqual(HospitalAlreadyExistMessage, ex.Message);
             }
         }
 
@@ -88,10 +81,8 @@
             }
             catch (ArgumentException ex)
             {
-                if (ex.Message == "Hospital not found")
-                {
- 
-                }
+                // HospitalID 1 may already have been deleted by an earlier run.
+                Assert.AreEqual(HospitalNotFoundMessage, ex.Message);
             }
         }
 
@@ -110,11 +101,80 @@
             }
             catch (ArgumentException ex)
             {
-                if (ex.Message == "Hospital not found")
-                {
+                // HospitalID 1 may already have been deleted by an earlier run.
+                Assert.AreEqual(HospitalNotFoundMessage, ex.Message);
+            }
+        }
 
-                }
+        [TestMethod]
+        public void AddDuplicateHospitalTest()
+        {
+            // A fresh name keeps the first insert independent of rows left by earlier runs.
+            string hospitalName = "Sunrise Hospital " + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            Assert.IsTrue(hospitalDAL.Add(CreateHospital(hospitalName)));
+
+            Hospital objDuplicate = CreateHospital(hospitalName);
+            AssertArgumentException(() => hospitalDAL.Add(objDuplicate), HospitalAlreadyExistMessage);
+        }
+
+        [TestMethod]
+        public void UpdateMissingHospitalTest()
+        {
+            Hospital objHospital = CreateHospital("Missing Hospital");
+            objHospital.HospitalID = MissingHospitalID;
+            objHospital.ModifyBy = "Admin";
+            objHospital.ModifyOn = DateTime.Now;
+
+            AssertArgumentException(() => hospitalDAL.Update(objHospital), HospitalNotFoundMessage);
+        }
+
+        [TestMethod]
+        public void DeleteMissingHospitalTest()
+        {
+            Hospital objHospital = new Hospital()
+            {
+                HospitalID = MissingHospitalID
+            };
+
+            AssertArgumentException(() => hospitalDAL.Delete(objHospital), HospitalNotFoundMessage);
+        }
+
+        private static Hospital CreateHospital(string hospitalName)
+        {
+            return new Hospital()
+            {
+                Address = "Test Address",
+                HospitalName = hospitalName,
+                Email = "contact@hospital.example",
+                Established = "2012",
+                Fax = "53536545",
+                MobileNumber = "9000000001",
+                PhoneNumber = "9000000002",
+                Logo = "j.jpg",
+                Website = "www.clinic.example",
+                Active = true,
+                CreatedBy = "Admin",
+                CreatedOn = DateTime.Now,
+            };
+        }
+
+        /// <summary>
+        /// Fails unless the action throws an ArgumentException carrying exactly the expected message.
+        /// </summary>
+        private static void AssertArgumentException(Action action, string expectedMessage)
+        {
+            try
+            {
+                action();
             }
+            catch (ArgumentException ex)
+            {
+                Assert.AreEqual(expectedMessage, ex.Message);
+                return;
+            }
+
+            Assert.Fail("Expected an ArgumentException with message '" + expectedMessage + "'.");
         }
     }
 }
